Signing in or refunding a group of reservations has to be done one reservation at a time today, and every single check or update disposes the business object as it finishes. A caller working through a group therefore disposes it again and again between steps. Please let a caller sign in several reservations in one call and learn which ones were refused, and refund several in one call with an amount for each. The object should be disposed once, at the end. The existing single-reservation operations and the number lookup must keep their signatures and results.

The three operations that matter here, the refund update, the sign-in update and the sign-in check, each build their parameters, run them through DAccess and then call Dispose() on the whole object. That suits a caller who does exactly one thing. It is awkward for a caller who does several, because the object is disposed between steps that belong together.

The most ordinary sequence already shows this. To sign in one reservation properly, a caller asks HSPR_Destine_SignCheck and then calls HSPR_Destine_SignUpdate. The first call has already disposed the object before the second begins. Whether the object tolerates that depends on what Dispose() does to the data access underneath. Probably it releases the connection, and that still has to be checked, but leaning on it in a loop over a group is a poor foundation either way.

The number lookup already shows the way out. It has a private form, m_HSPR_Destine_GetMaxNum, whose comment says it does the same lookup as the public one without the closing Dispose(). The expense code in this class uses that private form for its own numbering, which is precisely the case of one step inside a larger operation. I want the same split for refund, sign-in and the check: an m_ method that does the work and leaves the object open, and a public method that calls it and then disposes.

The lookup is split by copying, though, and I don't want to repeat that three more times. So the public lookup now calls the private one, and only the Dispose() and the return remain around it. The private signature stays as it is, so the expense code keeps compiling and gets the same number. The public result is also the same: an empty table or a cell that does not convert still gives 0, because that handling lives in the shared body.

For the three procedure-based operations I turn the existing bodies into the private methods and put thin public methods with the old names and parameter lists after them. The command names, parameter lists and sizes are not touched, so the database receives what it receives today. Each public method still ends in exactly one Dispose(), and HSPR_Destine_SignCheck still holds its answer in a local before that call.

On top of that sit the two group operations. HSPR_Destine_SignBatch takes a list of DestID values with one start and one end date, and returns the identifiers that were refused. HSPR_Destine_RefundBatch takes a dictionary from DestID to amount, with a shared date, reason and memo. I use a dictionary there because the amount is the one value that naturally differs per reservation, and because its keys cannot repeat, so no reservation can be refunded twice in one call.

The order of work in the sign-in group needs a decision. One option is to check every reservation first and write nothing if any is refused. That sounds tidy, but two reservations in the same group may conflict with each other, and if the check procedure looks at reservations already signed in, as it probably does, checking all of them up front would let both through. Checking each one immediately before its own update gives the later checks the chance to see the earlier sign-ins.

That order also matches what a careful caller would do today by looping over the two public methods, so moving to the group call should not alter which reservations get in. It does mean that a refusal does not undo the others: the allowed ones are signed in and the refused ones come back in the list. I prefer that to promising all or nothing, because nothing in these operations opens a transaction, and such a promise would fail as soon as an update threw halfway through.

Take the list 101, 102, 101, and suppose the check procedure returns one row for 102 and none for 101. With the present methods, a caller looping over the first two runs a check and an update for 101 and a check for 102, and the object is disposed three times. With the group method the same check, update and check run, the second 101 is passed over, the result is a list holding only 102, and Dispose() runs once after the loop.

The repeated 101 deserves its own handling. Without it, the second pass would check a reservation that has just been signed in, and the procedure may well refuse that. The caller would then be told that 101 was refused although it had been signed in moments earlier. Remembering which identifiers have been handled avoids that contradiction. A plain list with Contains is enough, since a group of reservations is small.

For refunds, take a dictionary with 201 mapped to 50 and 202 mapped to 80.5. The group method runs the refund procedure twice, with those amounts and the same date, reason and memo, and then disposes once. The memo is the point to be aware of: it goes to every reservation in the group, so a caller who needs a separate memo for each should keep using the single refund. The amounts are passed through as given, as the single refund passes its own.

An empty group is harmless in both cases. The loop does not run, the object is disposed, and the sign-in method returns an empty list, which reads correctly as nobody refused. If a database call throws partway, the closing Dispose() is not reached and the exception goes to the caller. The single operations behave like that already, and I keep it so that the group calls do not follow a different rule. Reservations processed before the failure stay processed.

There is one small matter in the check itself. The DataTable it reads is never disposed at present, whereas the number lookup does release its table. Once the check runs inside a loop, each reservation would leave such a table behind, so the private check now disposes it after looking at the row count. The returned value is settled by then, so the answer does not change. The header comment and the one on the private lookup also need new wording, since they describe the old arrangement.

A test should pin down the sign-in group first: with 101 allowed and 102 refused, only 101 gets an update and the result holds only 102. A second case should repeat an allowed identifier and expect one update and no refusal, and a third should pass an empty list. For refunds, each key must reach the procedure with its own amount. Then the single operations should be shown to send the same commands as before and to dispose once each, and the public and private lookups should return the same number for the same input.

@@ -1,12 +1,14 @@
 /*
  * Handles reservation records: a paged listing read from a filter view, a number lookup, refund
- * and sign-in updates, and a check that gates sign-in. Each operation builds a DbParamters and
- * runs it on the shared DAccess object. The number lookup gets its parameters from the
- * RDAHSPRDestine helper, while the other operations name a stored procedure directly. Most public
- * methods call Dispose() on this object when they finish, but the private number lookup and the
- * paging method do not.
+ * and sign-in updates for one reservation or for a group, and a check that gates sign-in. The
+ * number lookup gets its DbParamters from the RDAHSPRDestine helper, while the refund, sign-in and
+ * check operations name a stored procedure directly; all of them run on the shared DAccess object.
+ * The private m_ methods do the work and leave this object open, so they can be combined. The
+ * public methods call them and then call Dispose() once at the end. The paging method does not
+ * call Dispose().
  */
 using System;
+using System.Collections.Generic;
 using DBComTables.TELTEVIA;
 using RuleDataAchieve;
 using RuleDataAchieve.HSPR;
@@ -45,9 +47,9 @@
         /// </summary>
         private long m_HSPR_Destine_GetMaxNum(int CommID, string strSQL)
         {
-            // Does the same lookup as the public HSPR_Destine_GetMaxNum below but leaves out the
-            // closing Dispose() call. Only CommID and SQLEx are set on the helper's item, and the
-            // result is the first cell of the first row.
+            // Holds the lookup itself and leaves this object open; the public HSPR_Destine_GetMaxNum
+            // below calls it and then disposes. Only CommID and SQLEx are set on the helper's item,
+            // and the result is the first cell of the first row.
             long retable = 0;
             RDAHSPRDestine oRDA = new RDAHSPRDestine();
             oRDA.Item.CommID = CommID;
@@ -74,23 +76,7 @@
         /// </summary>
         public long HSPR_Destine_GetMaxNum(int CommID, string strSQL)
         {
-            long retable = 0;
-            RDAHSPRDestine oRDA = new RDAHSPRDestine();
-            oRDA.Item.CommID = CommID;
-            oRDA.Item.SQLEx = strSQL;
-            DbParamters oPar = oRDA.SQLParamters(DbParamtersEnum.GetMaxNum);
-            DataTable dt = DAccess.DataTable(oPar);
-            if (dt.Rows.Count > 0)
-            {
-                try
-                {
-                    retable = Convert.ToInt64(dt.Rows[0][0].ToString());
-                }
-                catch
-                {
-                }
-            }
-            dt.Dispose();
+            long retable = m_HSPR_Destine_GetMaxNum(CommID, strSQL);
             // Dispose() runs only after the table has been read and released, so the returned
             // number is already held in a local.
             Dispose();
@@ -99,7 +85,7 @@
         /// <summary>
         /// 退订
         /// </summary>
-        public void HSPR_Destine_RefundUpdate(Int64 DestID, string RefundDestDate, decimal RefundDestAmount, string RefundDestReason, string DestMemo)
+        private void m_HSPR_Destine_RefundUpdate(Int64 DestID, string RefundDestDate, decimal RefundDestAmount, string RefundDestReason, string DestMemo)
         {
             DbParamters oPar = new DbParamters();
             oPar.CommandText = "Proc_HSPR_Destine_RefundUpdate";
@@ -115,12 +101,32 @@
             oPar.Add("DestMemo", DestMemo, 400);
 
             DAccess.Excute(oPar);
+        }
+        /// <summary>
+        /// 退订
+        /// </summary>
+        public void HSPR_Destine_RefundUpdate(Int64 DestID, string RefundDestDate, decimal RefundDestAmount, string RefundDestReason, string DestMemo)
+        {
+            m_HSPR_Destine_RefundUpdate(DestID, RefundDestDate, RefundDestAmount, RefundDestReason, DestMemo);
+            Dispose();
+        }
+        /// <summary>
+        /// 批量退订
+        /// </summary>
+        public void HSPR_Destine_RefundBatch(Dictionary<long, decimal> RefundDestAmounts, string RefundDestDate, string RefundDestReason, string DestMemo)
+        {
+            // Each key is a DestID and its value is the amount refunded for that reservation. The
+            // date, reason and memo are written to every reservation in the group.
+            foreach (KeyValuePair<long, decimal> oItem in RefundDestAmounts)
+            {
+                m_HSPR_Destine_RefundUpdate(oItem.Key, RefundDestDate, oItem.Value, RefundDestReason, DestMemo);
+            }
             Dispose();
         }
         /// <summary>
         /// 签入
         /// </summary>
-        public void HSPR_Destine_SignUpdate(Int64 DestID, string StartDate, string EndDate)
+        private void m_HSPR_Destine_SignUpdate(Int64 DestID, string StartDate, string EndDate)
         {
             DbParamters oPar = new DbParamters();
             oPar.CommandText = "Proc_HSPR_Destine_SignUpdate";
@@ -131,12 +137,19 @@
             oPar.Add("StartDate", StartDate, SqlDbType.DateTime);
             oPar.Add("EndDate", EndDate, SqlDbType.DateTime);
             DAccess.Excute(oPar);
+        }
+        /// <summary>
+        /// 签入
+        /// </summary>
+        public void HSPR_Destine_SignUpdate(Int64 DestID, string StartDate, string EndDate)
+        {
+            m_HSPR_Destine_SignUpdate(DestID, StartDate, EndDate);
             Dispose();
         }
         /// <summary>
         /// 检测可否签入
         /// </summary>
-        public bool HSPR_Destine_SignCheck(Int64 DestID)
+        private bool m_HSPR_Destine_SignCheck(Int64 DestID)
         {
             // Starts as true and becomes false as soon as the procedure returns any row, so an
             // empty result means sign-in is allowed.
@@ -152,6 +165,43 @@
             {
                 retable = false;
             }
+            dt.Dispose();
+            return retable;
+        }
+        /// <summary>
+        /// 检测可否签入
+        /// </summary>
+        public bool HSPR_Destine_SignCheck(Int64 DestID)
+        {
+            bool retable = m_HSPR_Destine_SignCheck(DestID);
+            Dispose();
+            return retable;
+        }
+        /// <summary>
+        /// 批量签入，返回不可签入的DestID
+        /// </summary>
+        public List<long> HSPR_Destine_SignBatch(List<long> DestIDs, string StartDate, string EndDate)
+        {
+            // Each reservation is checked right before its own update, so the check runs after the
+            // sign-ins made earlier in the list. A repeated DestID is handled only once.
+            List<long> retable = new List<long>();
+            List<long> Handled = new List<long>();
+            foreach (long DestID in DestIDs)
+            {
+                if (Handled.Contains(DestID))
+                {
+                    continue;
+                }
+                Handled.Add(DestID);
+                if (m_HSPR_Destine_SignCheck(DestID))
+                {
+                    m_HSPR_Destine_SignUpdate(DestID, StartDate, EndDate);
+                }
+                else
+                {
+                    retable.Add(DestID);
+                }
+            }
             Dispose();
             return retable;
         }
